The span of a function declaration node is computed from a fixed precedence of tokens instead of from where they actually sit. The start is whichever of export, extern, async or extension is non-null first in that order, not whichever comes earliest in the source. The end assumes there is either a native library token or a body, so a declaration with neither (an extern function with no library, say) cannot be built at all. The span should cover the whole declaration as written, in any keyword order, with or without a body, so diagnostics point at the right text.

Today the span of FunctionDeclarationSyntax is worked out inline in the base constructor call. The start is `(exportKeyword ?? externKeyword ?? asyncKeyword ?? extensionKeyword ?? keyword).Span.Start`. The end is `nativeLibrary == null ? body.Span.End : nativeLibrary.Span.End`. Both halves build assumptions about source order and shape into the expression, and neither assumption is checked.

The start picks the first non-null token in a fixed list, not the token with the smallest position. That is only right if export always comes before extern, extern before async, and async before extension. If the parser accepts modifiers in any other order, the span starts partway into the declaration. Take "async export function f() {}" with async at offset 0 and export at offset 6. The coalescing chain picks exportKeyword, so the span starts at 6 and the async keyword falls outside its own declaration. I have not confirmed which orders the parser allows, but the node should not depend on that. It already holds every leading token and can simply take the earliest one.

The end is worse. When nativeLibrary is null it dereferences body with no check. The semantic analyzer reads `syntax.NativeLibrary?.ValueText` under an extern check, so a null library on an extern function is a real case. An extern function is probably bodiless, so building such a node throws a NullReferenceException inside the constructor, before any diagnostic can be reported. Even where this does not crash, "native library or body" is the only notion of where a declaration ends. Nothing falls back to the signature: the last parameter, the return type or tuple return types, the identifier.

I want a single rule for both ends. The span starts at the leading token with the smallest Span.Start among export, extern, async, extension and the keyword, skipping nulls. It ends at the largest Span.End among everything that can trail the declaration: the identifier, the last parameter, the return type, the last tuple return type, the native library token and the body, plus the starting token itself so the set is never empty. A bodiless, library-less declaration then ends at its signature, and keyword order no longer matters.

For the common cases the new rule matches today's results. With a body present, the body's closing brace lies after every other part, so the maximum end is body.Span.End, as now. With a native library token present, it is written after the signature, so its end wins, again as now. The existing "native library first, else body" preference becomes a consequence of position instead of a special case, and the NativeLibrary doc comment needs to say that it ends the span because it is the last thing written. For the default leading order the earliest token is the same one the coalescing chain picks, so those spans do not move either.

I could have kept the inline expression and added another `??` or conditional for the bodiless case, such as `body?.Span.End ?? identifier.Span.End`. That fixes the crash but still hard-codes an order. It would also end the span at the identifier and drop the parameters and return type. A nullable `?.` on `Span.End` also depends on SourceSpan's exact shape, which I'd rather not rely on. A private static helper that collects candidate spans and compares positions is easier to read, needs no new assumptions beyond Start and End being comparable positions (probably ints, since the span is built from them already), and can grow later if the declaration gains parts.

Edge cases. If every leading token is null, today's code throws a NullReferenceException on `.Span` and the helper will too when it dereferences `first`. I keep that unchanged, since a function declaration with no keyword is not something the parser produces. The parameter and tuple-return lists are checked with `?.Count > 0` before indexing the last element, so an empty list or a null list adds nothing. The constructor initializer is not a candidate: it sits between the parameter list and the body, so the body already bounds it, and in a bodiless declaration it should not exist. I use `List<SourceSpan>`, which is available because the file already uses IReadOnlyList without an explicit using, so implicit usings are probably on.

The ExtensionIndexerDeclarationSyntax node keeps taking its span from the caller. Its accessors sit inside braces that the node does not hold, so it cannot compute a span that covers them. I do not touch it. Only the header comment changes so it describes the new function-span rule.

Nothing public changes shape. The constructor signature, including the optional trailing parameters that the parser relies on when it rebuilds a constructor declaration, stays as it is. Every property keeps its name and value. The only visible difference is the Span on function declarations written with a non-default modifier order, and the fact that bodiless, library-less declarations can now be constructed. The file-header comment, the constructor's summary and the NativeLibrary and Body comments need to say this, so they do not describe the old precedence.

A second example covers the bodiless case. For "extern function g(x: int): int" with no library and no body, the current constructor throws on `body.Span`. The new one starts at the extern keyword and ends at the end of the return type `int`, which is the furthest part present. For "export function h() { }" both versions give a span from the export keyword to the closing brace.

Tests should pin down four things. A default-order declaration with a body keeps its current span. A declaration whose async keyword precedes its export keyword starts at the async keyword. A native-library declaration still ends at the library token. An extern declaration without library or body can be constructed and ends at its last signature element, whether that is a tuple return type, a return type, or the closing parameter.

@@ -2,8 +2,9 @@
  * Defines immutable syntax-tree nodes for extension indexer and function declarations, built by
  * the compiler through internal constructors and exposing each part as a read-only property. The
  * indexer node takes its source span as given, while the function node computes its own span from
- * the tokens it holds. That span runs from the first leading keyword present to either the native
- * library token or the end of the body.
+ * the tokens it holds. That span runs from whichever leading keyword appears earliest in the source
+ * to the furthest-reaching part present: the native library token, the body, or, when neither
+ * exists, the end of the signature.
  */
 namespace SS.Compiler;
 public sealed class ExtensionIndexerDeclarationSyntax : SyntaxNode
@@ -39,7 +40,8 @@
 {
     /// <summary>
     /// The optional trailing parameters let callers omit the constructor initializer, async keyword
-    /// and extension keyword.
+    /// and extension keyword. The span is derived from the positions of the parts passed in, so the
+    /// leading keywords may appear in any order and the body may be absent.
     /// </summary>
     internal FunctionDeclarationSyntax(
         SyntaxToken exportKeyword,
@@ -55,7 +57,7 @@
         CallExpressionSyntax constructorInitializer = null,
         SyntaxToken asyncKeyword = null,
         SyntaxToken extensionKeyword = null)
-        : base(new SourceSpan((exportKeyword ?? externKeyword ?? asyncKeyword ?? extensionKeyword ?? keyword).Span.Start, nativeLibrary == null ? body.Span.End : nativeLibrary.Span.End))
+        : base(ComputeSpan(new[] { exportKeyword, externKeyword, asyncKeyword, extensionKeyword, keyword }, identifier, parameters, returnType, tupleReturnTypes, nativeLibrary, body))
     {
         ExportKeyword = exportKeyword;
         ExternKeyword = externKeyword;
@@ -70,6 +72,67 @@
         ConstructorInitializer = constructorInitializer;
         AsyncKeyword = asyncKeyword;
         ExtensionKeyword = extensionKeyword;
+    }
+
+    private static SourceSpan ComputeSpan(
+        SyntaxToken[] leadingTokens,
+        SyntaxToken identifier,
+        IReadOnlyList<ParameterSyntax> parameters,
+        TypeSyntax returnType,
+        IReadOnlyList<TypeSyntax> tupleReturnTypes,
+        SyntaxToken nativeLibrary,
+        BlockStatementSyntax body)
+    {
+        SyntaxToken first = null;
+        foreach (var token in leadingTokens)
+        {
+            if (token != null && (first == null || token.Span.Start < first.Span.Start))
+            {
+                first = token;
+            }
+        }
+
+        var trailing = new List<SourceSpan> { first.Span };
+        if (identifier != null)
+        {
+            trailing.Add(identifier.Span);
+        }
+
+        if (parameters?.Count > 0)
+        {
+            trailing.Add(parameters[parameters.Count - 1].Span);
+        }
+
+        if (returnType != null)
+        {
+            trailing.Add(returnType.Span);
+        }
+
+        if (tupleReturnTypes?.Count > 0)
+        {
+            trailing.Add(tupleReturnTypes[tupleReturnTypes.Count - 1].Span);
+        }
+
+        if (nativeLibrary != null)
+        {
+            trailing.Add(nativeLibrary.Span);
+        }
+
+        if (body != null)
+        {
+            trailing.Add(body.Span);
+        }
+
+        var end = first.Span.End;
+        foreach (var span in trailing)
+        {
+            if (span.End > end)
+            {
+                end = span.End;
+            }
+        }
+
+        return new SourceSpan(first.Span.Start, end);
     }
 
     public SyntaxToken ExportKeyword { get; }
@@ -89,10 +152,14 @@
     public TypeSyntax ReturnType { get; }
     public IReadOnlyList<TypeSyntax> TupleReturnTypes { get; }
     /// <summary>
-    /// When present, this token ends the declaration's span instead of the body.
+    /// When present, this token ends the declaration's span, since nothing is written after it.
     /// </summary>
     public SyntaxToken NativeLibrary { get; }
 
+    /// <summary>
+    /// May be null for declarations without a body; the span then ends at the native library token
+    /// or, failing that, at the last part of the signature.
+    /// </summary>
     public BlockStatementSyntax Body { get; }
     public CallExpressionSyntax ConstructorInitializer { get; }
 }
